Each badge level shows a rarity tier worked out from the share of company users who own it, but the share itself is thrown away once the tier is chosen. A badge page can say that a level is Rare, yet it cannot say how many people hold it or which range counts as Rare. Every level should also carry the ownership percentage exactly as it was supplied, plus the lower and upper percentage limits of its tier, so the rarity can be explained to users. The tier given for any percentage must stay as it is today.

The constructor receives `percentOfUserOwningthisLevel`, passes it to `GetRarity`, and stores only the `BadgeRaritySdo` that comes back. After that line the number is gone. Whoever holds the level object knows a tier name and nothing about what produced it, so a page that wants to explain the tier has no figure to print.

The limits are equally out of reach. They exist only as literals inside the chain of conditions in `GetRarity`: 75, 50, 25, 10 and 3. A consumer that wanted to write that Rare means from 10 up to 25 percent would have to copy those numbers, and the copy would go stale the first time somebody tunes a threshold here.

So I want three more plain values on the level: the percentage as supplied, and the two limits of the tier it fell into. I name them `OwnersPercent`, `RarityMinPercent` and `RarityMaxPercent` and put them directly beside `LevelRarity`, since they only make sense together with it.

I make them ordinary settable properties like their neighbours rather than getters computed on demand. The mobile badge view model reads this same type, and the class is probably serialised on its way there. A settable value survives that trip without any further work, and a client that receives it needs no thresholds of its own.

The obvious small step is to leave the condition chain alone and assign two limits in each branch. I don't like that, because every threshold would then be written three times: as the condition, as the lower limit of its own tier, and as the upper limit of the tier below. Someone changing 25 to 30 could easily miss one, and the page would print a range that contradicts the tier.

Instead I keep the thresholds in one ordered array, from the most owned tier to the least, each entry pairing a lower limit with a rarity. The upper limit is not stored at all. While walking the array I remember the limit of the entry that has just failed, and that is by definition the upper limit of the next one. The walk starts from 100, the top of the scale that the constructor's comment already describes.

`KeyValuePair` is enough for the entries. A small private class would read slightly better, but it adds a type for five rows that a single loop consumes. The array does need `RaritySdo` as a type argument; it is probably an enum, given how its members are passed to the `BadgeRaritySdo` constructor, and that is worth confirming when building. The generic collections namespace becomes a new import.

Two outcomes stay outside the array. Exactly zero must still be tested first, otherwise a level nobody owns would fail all five limits and end up Legendary; it gets None with both limits at 0. Legendary is what remains when no entry matches, so it takes 0 as its lower limit and the last failed limit, 3, as its upper one. Its lower limit is the only exclusive one, because zero itself belongs to None, and the property comment has to say so.

Taking 12.5 as an example, the present code fails 75, 50 and 25, passes 10, and returns Rare; the 12.5 is then lost. With the new loop the same three entries fail, the remembered upper limit moves from 100 to 75, 50 and 25, and the fourth entry matches. The level is still Rare, and it now also carries 12.5, 10 and 25.

Taking 2, the present code fails every condition and returns Legendary. The loop fails all five entries as well, leaves 3 as the remembered limit, and the fallback gives Legendary with 2, 0 and 3. At exactly 25 the comparison is greater than or equal both before and after, so the tier is UnCommon, with limits 25 and 50. This is why the upper limit has to be documented as exclusive, apart from the 100 of Popular, which a level owned by everybody does reach.

Odd inputs keep their present tier. A negative percentage or a NaN is not equal to zero and satisfies none of the comparisons, so it remains Legendary; something above 100 remains Popular. I don't clamp or round the stored percentage. Rounding 2.96 to 3 for display is a presentation choice, and doing it here would make the figure appear to disagree with a Legendary tier.

I also stop short of producing a ready-made sentence. That would need translated wording and number formatting for the user's culture, and I don't know which forms `userCulture` takes. The raw values let the text be composed wherever it belongs.

For existing callers, the constructor keeps its parameters and `LevelRarity` still receives a new `BadgeRaritySdo` for each level, so the code that builds levels from criteria and the view model that copies the rarity both carry on unchanged. The visible difference is three extra values, which would also appear in any serialised form. One limit to remember is that a level built through the parameterless constructor and filled from older data will have zeros in them beside a real tier, so a page should not show a range whose upper limit is 0.

Tests should pin the tier and all three values at 0, just above 0, on each of 3, 10, 25, 50 and 75, just below each of those, and at 100. The cases on and just below a limit matter most, because they prove both that the order of the array matches the old order of conditions and that neighbouring ranges meet without a gap. One case with a negative value would also fix the Legendary fallback in place.

@@ -2,15 +2,31 @@
  * Turns one badge criteria, plus the user's matching badge if there is one, into a displayable
  * level: texts, threshold, progress, images and a rarity tier. A null user badge means the level
  * isn't obtained, which selects the off images and leaves OwnedDate null. The rarity tier comes
- * from the percentage of company users who own this level.
+ * from the percentage of company users who own this level; that percentage and the limits of the
+ * tier are kept next to it, so that a page can explain why a level is rare.
  */
 using System;
+using System.Collections.Generic;
 using Eltaria.DataObject.Badge.Enums;
 
 namespace Eltaria.DataObject.Badge.Front
 {
     public class MyBadgeLevelSdo
     {
+        /// <summary>
+        /// Lower limit (key) and rarity (value) of each tier, from most to least owned. The order
+        /// matters: the upper limit of a tier is the lower limit of the entry before it. None and
+        /// Legendary have no entry, see SetRarity.
+        /// </summary>
+        private static readonly KeyValuePair<double, RaritySdo>[] RarityTiers =
+        {
+            new KeyValuePair<double, RaritySdo>(75, RaritySdo.Popular),
+            new KeyValuePair<double, RaritySdo>(50, RaritySdo.Common),
+            new KeyValuePair<double, RaritySdo>(25, RaritySdo.UnCommon),
+            new KeyValuePair<double, RaritySdo>(10, RaritySdo.Rare),
+            new KeyValuePair<double, RaritySdo>(3, RaritySdo.Epic)
+        };
+
         public bool IsObtainedByUser { get; set; }
         public DateTime? OwnedDate { get; set; }
         public string FieldKey { get; set; }
@@ -28,6 +44,23 @@
         public int Points { get; set; }
         public BadgeDisplayMode DisplayMode { get; set; }
         public BadgeRaritySdo LevelRarity { get; set; }
+
+        /// <summary>
+        /// Percentage of company users who own this level, as supplied: not rounded, not clamped.
+        /// </summary>
+        public double OwnersPercent { get; set; }
+
+        /// <summary>
+        /// Lower limit of the tier in LevelRarity. Inclusive, except for the 0 of Legendary.
+        /// </summary>
+        public double RarityMinPercent { get; set; }
+
+        /// <summary>
+        /// Upper limit of the tier in LevelRarity. Exclusive, except for the 100 of Popular and
+        /// the 0 of None.
+        /// </summary>
+        public double RarityMaxPercent { get; set; }
+
         public bool IsCurrentUserLevel { get; set; }
         public string Name { get; set; }
 
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// levelObtainedByUser may be null. percentOfUserOwningthisLevel is read on a 0 to 100
-        /// scale, and maxUserLevel is the highest level the user holds.
+        /// scale and gives the rarity, its limits and OwnersPercent. maxUserLevel is the highest
+        /// level the user holds.
         /// </summary>
         public MyBadgeLevelSdo(BadgeCriteriaSdo criteria, UserBadgeSdo levelObtainedByUser,
             double percentOfUserOwningthisLevel, string userCulture, int maxUserLevel)
@@ -75,7 +109,7 @@
             RemainingLabel = criteria.GetRemainText(userCulture);
             Name = criteria.GetName(userCulture);
 
-            LevelRarity = GetRarity(percentOfUserOwningthisLevel);
+            SetRarity(percentOfUserOwningthisLevel);
 
             IsObtainedByUser = obtained;
             // When the user holds no level, maxUserLevel is 0, so no entry is current unless a
@@ -89,46 +123,44 @@
         }
 
         /// <summary>
-        /// Tests the thresholds from highest to lowest, and the first match wins: exactly 0 gives
-        /// None, 75 or more Popular, 50 or more Common, 25 or more UnCommon, 10 or more Rare, 3 or
-        /// more Epic, and anything else Legendary. Example: 12.5 fails 75, 50 and 25, so it is
-        /// Rare; 2 fails every test and is Legendary.
+        /// Keeps the percentage and finds its tier. Exactly 0 gives None; otherwise the first entry
+        /// of RarityTiers whose lower limit is reached wins, and anything else is Legendary.
+        /// Example: 12.5 fails 75, 50 and 25, so it is Rare, with limits 10 and 25; 2 fails every
+        /// test and is Legendary, with limits 0 and 3.
         /// </summary>
-        private BadgeRaritySdo GetRarity(double percentOfUserOwningthisLevel)
+        private void SetRarity(double percentOfUserOwningthisLevel)
         {
+            OwnersPercent = percentOfUserOwningthisLevel;
+
             // Zero is tested first, so a level nobody owns gets None instead of falling through to
             // Legendary.
             if (percentOfUserOwningthisLevel == 0)
             {
-                return new BadgeRaritySdo(RaritySdo.None);
+                ApplyTier(RaritySdo.None, 0, 0);
+                return;
             }
 
-            if (percentOfUserOwningthisLevel >= 75)
+            double upperLimit = 100;
+            foreach (var tier in RarityTiers)
             {
-                return new BadgeRaritySdo(RaritySdo.Popular);
+                if (percentOfUserOwningthisLevel >= tier.Key)
+                {
+                    ApplyTier(tier.Value, tier.Key, upperLimit);
+                    return;
+                }
+
+                // The limit that was just missed is the upper limit of the next tier.
+                upperLimit = tier.Key;
             }
 
-            if (percentOfUserOwningthisLevel >= 50)
-            {
-                return new BadgeRaritySdo(RaritySdo.Common);
-            }
+            ApplyTier(RaritySdo.Legendary, 0, upperLimit);
+        }
 
-            if (percentOfUserOwningthisLevel >= 25)
-            {
-                return new BadgeRaritySdo(RaritySdo.UnCommon);
-            }
-
-            if (percentOfUserOwningthisLevel >= 10)
-            {
-                return new BadgeRaritySdo(RaritySdo.Rare);
-            }
-
-            if (percentOfUserOwningthisLevel >= 3)
-            {
-                return new BadgeRaritySdo(RaritySdo.Epic);
-            }
-
-            return new BadgeRaritySdo(RaritySdo.Legendary);
+        private void ApplyTier(RaritySdo rarity, double minPercent, double maxPercent)
+        {
+            LevelRarity = new BadgeRaritySdo(rarity);
+            RarityMinPercent = minPercent;
+            RarityMaxPercent = maxPercent;
         }
     }
 }
